A UGUI show/hide row can name only one group in its group cell, so showing or hiding two groups together takes one row per group. Let the cell hold several group numbers separated by commas, ASCII or full-width, with spaces allowed around them, and have the single motion cover every object in those groups. An object in more than one listed group must count once. If any number is unreadable or out of range, the whole row is still rejected. Rows with one number keep working. In flow editing, each object's state should be recorded under its full name, even when that name contains a comma.

The group cell in column 3 is read as exactly one integer. `InfoGet` passes the whole cell text to `Motion_Compute.IntConversion`, adds one to get a column of `group_table`, checks that column against `ColumnCount`, and walks down it collecting objects. Nothing in that path can hold a second group, so an author who wants two panels to appear as one motion has to write two rows or build a third group that duplicates both.

The motion itself is not the obstacle. `ugui_call._uguiOBJ` already takes any number of objects through `Add`, and nothing in the collecting loop cares which column a name came from. The limit is purely in how the cell is read and how names are gathered, so I can lift it here without asking anything new of `Motion_UGUI`.

The natural notation is a comma-separated list. I also accept the full-width comma, because the sheet messages in this code are in Chinese and an author typing with a Chinese input method easily produces that character. I considered ranges such as 1-3, but a dash already means a negative number to the integer conversion, and spreadsheets like to turn such text into dates. A plain list covers the need without that ambiguity.

Take a `group_table` with five columns and a cell of "0,2". Today the text "0,2" goes to `IntConversion` in one piece, which probably clears `bResult`, so the row logs the group error in the editor and returns false. Under the new lines the cell splits into "0" and "2", which become columns 1 and 3. Both are above 0 and below 5, so both are kept and the row goes on.

A cell of "2" splits into a single entry and gives column 3, just as it does now. The check for unreadable text, the range check, their messages and their order all stay the same, only they run once per entry. I trim each entry so that "0, 2" works. For a single number with stray spaces this should change nothing in practice, since integer parsing normally ignores surrounding whitespace, though that depends on what `IntConversion` does internally.

I deliberately keep empty entries when splitting. A cell such as "0," or "0,,2" is most likely a typing mistake, and dropping the gap silently would hide a forgotten group. Keeping it means the empty text reaches `IntConversion`, which should reject it as it presumably rejects an empty cell today, and the row fails with the familiar message.

All numbers are validated before any object is looked up. With "0,4" on the same five-column table, the first entry is fine but the second becomes column 5, which meets the `>= ColumnCount` condition, so the row returns false before a single `UGUITools.Find`. That keeps the rule that a bad row is refused as a whole, and an author never sees half of a list take effect.

The next question is overlap. Suppose column 1 holds Panel_A and Panel_B, and column 3 holds Panel_B and Panel_C. Simply appending both columns would put Panel_B in the motion twice and record its state twice. The new gathering step skips a name that an earlier listed column already supplied, so the motion gets Panel_A, Panel_B and Panel_C in that order. A cell of "2,2" collapses to one pass for the same reason.

I do not extend that skipping to repeats inside one column. Today a name written twice in a group is added twice, and a single-group row should give exactly what it gives now. So the search for an existing name covers only the positions filled before the current column began, using the `IndexOf` overload that takes a start and a count. For the first column that count is zero and nothing is ever skipped.

Gathering the names first also simplifies the lookup loop. It now runs over a ready list, finds each object and adds it, and a missing object still only clears `bResult` and logs, so every missing name across all listed groups is reported before the row is refused. A name missing from the scene and present in two groups is reported once, because the second occurrence has already been skipped. The stop at the first empty cell moves with the column walk and applies to each column on its own.

That list makes the comma-joined string unnecessary. At present found names are joined with commas and then split again for state recording, which breaks any object whose own name contains a comma: "Btn,OK" is found as one object but recorded as "Btn" and "OK". If every lookup succeeds, the gathered list is already the list of found names, and if one fails the row never reaches recording. Passing the list directly records "Btn,OK" once, under its real name.

Recording is written out twice, once for the disappearing row and once for the visible one, and the only real difference is which flag is negated. Both copies would need the same move from split string to list. I would rather have one private method that takes the names and the visibility, called from both branches after the motion is appended. The type lookup, the cached manager, the "State_UGUI" argument and the `mainRowNumber + 2` position stay as they are, and one `Hashtable` is still shared by all objects of a row.

The public signature of `InfoGet` stays untouched, so the reflection or interface calls that probably reach it are unaffected. Both new methods are private. The comments need care too: the header speaks of a single group number, and the one describing the walk down the chosen column belongs with the column walk now. The explanation of why the cached manager is tested with Unity's object truth check should move to the surviving copy of that code.

A test should pin down that "2" yields the same objects in the same order as before, and that "0,2" and its full-width form yield both groups with a shared object present once. It should check that "0,4" on five columns and "0,," return false and leave `motion_list` empty, and that a repeat inside one column is still kept. In flow editing, both a disappearing and a visible row should send one `ReflectionAddState` call per gathered name, with `UGUIShow` false for the former, and a name containing a comma should arrive whole.

@@ -1,6 +1,7 @@
 /*
- * Turns one spreadsheet row into a show/hide motion for every interface object in a group. InfoGet
- * reads the group number, looks up the object names in group_table, finds each object and stores
+ * Turns one spreadsheet row into a show/hide motion for every interface object in one or more
+ * groups. InfoGet reads the comma-separated group numbers, gathers the object names of all those
+ * groups from group_table, finds each object and stores
  * it in a new Motion_UGUI, then reads the disappear flag. A disappearing row hands its objects to
  * the UGUI_Control on MainScript and takes a fixed short time; any other row reads its duration
  * and timed-disappear flag instead. Either way the motion is appended to motion_list, and in
@@ -25,46 +26,45 @@
         /// </summary>
         public bool InfoGet(Blueprint.Data.BlueTableRow data_row, string row_id, Blueprint.Data.BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
         {
-            // One table is shared by every ReflectionAddState call below, so all objects of the
-            // row receive the same instance holding a single UGUIShow entry.
-            Hashtable hashdic = new Hashtable();
             bool bResult = true;
             Motion_UGUI ugui_call = new Motion_UGUI();
 
-            // 第3列： 存Group号，该动作是针对group号中的所有物体起作用
-            int group_index = Motion_Compute.IntConversion(data_row[3].ToString(), ref bResult) + 1;
-            // The sheet's group number is shifted by one to become a group_table column, so column
-            // 0 is never a group: a cell of 0 reads column 1, and with five columns the accepted
-            // cell values are 0 to 3.
-            if (!bResult)
-            {
-                if (Motion_Data.isEditor == true)
-                {
-                    Debug.LogError(data_row.Pos(3) + "，UGUI显示Group填写错误！");
-                }
-                return false;
-            }
-            // 超出group_table范围
-            if (group_index >= group_table.ColumnCount || group_index <= 0)
-            {
-                if (Motion_Data.isEditor == true)
-                {
-                    Debug.LogError(data_row.Pos(3) + "，UGUI显示Group组号超出范围");
-                }
-                return false;
+            // 第3列： 存Group号，多个Group号用逗号分隔，该动作是针对这些group号中的所有物体起作用
+            List<int> group_indexes = new List<int>();
+            // Empty entries are kept, so a stray comma is rejected like any other unreadable number.
+            string[] group_cells = data_row[3].ToString().Split(new char[] { ',', '，' });
+            for (int i = 0; i < group_cells.Length; i++)
+            {
+                // The sheet's group number is shifted by one to become a group_table column, so
+                // column 0 is never a group: a number of 0 reads column 1, and with five columns
+                // the accepted numbers are 0 to 3.
+                int group_index = Motion_Compute.IntConversion(group_cells[i].Trim(), ref bResult) + 1;
+                if (!bResult)
+                {
+                    if (Motion_Data.isEditor == true)
+                    {
+                        Debug.LogError(data_row.Pos(3) + "，UGUI显示Group填写错误！");
+                    }
+                    return false;
+                }
+                // 超出group_table范围
+                if (group_index >= group_table.ColumnCount || group_index <= 0)
+                {
+                    if (Motion_Data.isEditor == true)
+                    {
+                        Debug.LogError(data_row.Pos(3) + "，UGUI显示Group组号超出范围");
+                    }
+                    return false;
+                }
+                group_indexes.Add(group_index);
             }
             string object_name = string.Empty;
-            string object_names = string.Empty;
-            // Walks down the chosen column until the first empty cell, so names after a blank are
-            // ignored; a missing object does not stop the loop, so every missing name is logged
-            // before the row is rejected.
-            for (int i = 0; i < group_table.RowCount; i++)
-            {
-                object_name = group_table[i][group_index].ToString();
-                if (object_name == string.Empty)
-                {
-                    break;
-                }
+            List<string> object_names = GroupNamesGet(group_table, group_indexes);
+            // A missing object does not stop the loop, so every missing name of every listed group
+            // is logged before the row is rejected.
+            for (int i = 0; i < object_names.Count; i++)
+            {
+                object_name = object_names[i];
                 GameObject go = UGUITools.Find(object_name);
                 if (go == null)
                 {
@@ -73,16 +73,6 @@
                 }
                 else
                 {
-                    // Found names are joined with commas so the state-recording step can split
-                    // them back into one entry per object.
-                    if (object_names == string.Empty)
-                    {
-                        object_names = object_name;
-                    }
-                    else
-                    {
-                        object_names = object_names + "," + object_name;
-                    }
                     ugui_call._uguiOBJ.Add(go);
                 }
             }
@@ -124,31 +114,7 @@
                 motion_list.Add(ugui_call);
 
                 //为状态添加参数
-                hashdic.Add("UGUIShow", !ugui_call.generalMotion_Disappear);
-
-                //若是流程编辑模式，则需要在生成需要的时间位置文件后向CaseStateControl.json、CaseStateIndex.json添加相匹配的状态数据
-                if (Motion_Data.isEditor == true && MotionPlatformData.currentMotion == MotionPlatformState.CreateState)
-                {
-                    System.Type t_manager = Motion_TypeGet.MotionTypeGet("ReflectionManager");
-                    // The manager instance is cached in MotionPlatformData and searched for only
-                    // when the cache is empty or holds a destroyed object, which the Unity object
-                    // test treats as false.
-                    if (!MotionPlatformData.st_ReflectionManager && t_manager != null)
-                    {
-                        MotionPlatformData.st_ReflectionManager = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(t_manager);
-                    }
-                    string[] name_array = object_names.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < name_array.Length; i++)
-                    {
-                        if (MotionPlatformData.st_ReflectionManager && t_manager != null)
-                        {
-                            MethodInfo method = t_manager.GetMethod("ReflectionAddState");
-                            BindingFlags method_flags = BindingFlags.Public | BindingFlags.Instance;
-                            object[] method_para = { MotionPlatformData.excelName, MotionPlatformData.mainRowNumber + 2, "State_UGUI", name_array[i], hashdic };
-                            method.Invoke(MotionPlatformData.st_ReflectionManager, method_flags, System.Type.DefaultBinder, method_para, null);
-                        }
-                    }
-                }
+                StateAdd(object_names, !ugui_call.generalMotion_Disappear);
 
                 return true;
             }
@@ -183,29 +149,70 @@
             motion_list.Add(ugui_call);
 
             //为状态添加参数
-            hashdic.Add("UGUIShow", !ugui_call.time_Disappear);
+            StateAdd(object_names, !ugui_call.time_Disappear);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the row's visibility for each object name; does nothing outside flow editing.
+        /// </summary>
+        private void StateAdd(List<string> object_names, bool is_show)
+        {
+            // One table is shared by every ReflectionAddState call below, so all objects of the
+            // row receive the same instance holding a single UGUIShow entry.
+            Hashtable hashdic = new Hashtable();
+            hashdic.Add("UGUIShow", is_show);
 
             //若是流程编辑模式，则需要在生成需要的时间位置文件后向CaseStateControl.json、CaseStateIndex.json添加相匹配的状态数据
             if (Motion_Data.isEditor == true && MotionPlatformData.currentMotion == MotionPlatformState.CreateState)
             {
                 System.Type t_manager = Motion_TypeGet.MotionTypeGet("ReflectionManager");
+                // The manager instance is cached in MotionPlatformData and searched for only
+                // when the cache is empty or holds a destroyed object, which the Unity object
+                // test treats as false.
                 if (!MotionPlatformData.st_ReflectionManager && t_manager != null)
                 {
                     MotionPlatformData.st_ReflectionManager = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(t_manager);
                 }
-                string[] name_array = object_names.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < name_array.Length; i++)
+                for (int i = 0; i < object_names.Count; i++)
                 {
                     if (MotionPlatformData.st_ReflectionManager && t_manager != null)
                     {
                         MethodInfo method = t_manager.GetMethod("ReflectionAddState");
                         BindingFlags method_flags = BindingFlags.Public | BindingFlags.Instance;
-                        object[] method_para = { MotionPlatformData.excelName, MotionPlatformData.mainRowNumber + 2, "State_UGUI", name_array[i], hashdic };
+                        object[] method_para = { MotionPlatformData.excelName, MotionPlatformData.mainRowNumber + 2, "State_UGUI", object_names[i], hashdic };
                         method.Invoke(MotionPlatformData.st_ReflectionManager, method_flags, System.Type.DefaultBinder, method_para, null);
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Gathers the object names of all listed group_table columns, in the order listed. Each
+        /// column is walked down to its first empty cell, so names after a blank are ignored.
+        /// </summary>
+        private List<string> GroupNamesGet(Blueprint.Data.BlueTable group_table, List<int> group_indexes)
+        {
+            List<string> names = new List<string>();
+            for (int g = 0; g < group_indexes.Count; g++)
+            {
+                // A name taken from an earlier column is skipped, so an object shared by several
+                // groups counts once; repeats inside one column are kept.
+                int earlier_count = names.Count;
+                for (int i = 0; i < group_table.RowCount; i++)
+                {
+                    string object_name = group_table[i][group_indexes[g]].ToString();
+                    if (object_name == string.Empty)
+                    {
+                        break;
+                    }
+                    if (names.IndexOf(object_name, 0, earlier_count) < 0)
+                    {
+                        names.Add(object_name);
+                    }
+                }
+            }
+            return names;
         }
     }
 }
